Movement with the shield up depends on frame rate and on the player's speed factor. Full stick takes about twice as long to reach top speed at 120 frames per second as at 60, and in strong slow motion it is ignored entirely. Slow motion also shortens braking distance, shortens the wall check, can turn a slide along a wall into a bounce, and slows the walk clip twice over.

The shield walk should handle the same at any frame rate, and slow motion should only play it slower. At 60 frames per second and normal speed, handling and existing inspector values must stay as they are.

The shield walk keeps its own currentVelocity and writes it to the rigidbody on every update. The trouble is in how that velocity grows. localvel is the stick input times acceleration, Time.deltaTime and speedFactor, so it is already a per-frame amount. The steering branch then adds moveDir * localvel.magnitude, and moveDir is itself localvel flattened into the ground plane. Frame time therefore enters the gain twice, and the gain per second grows with the length of the frame.

With the default acceleration of 20, full stick on flat ground and speedFactor 1, a frame at 60 per second gives a localvel of 0.333 and a gain of 0.111. Reaching the default top speed of 10 takes 90 frames, or 1.5 seconds. At 30 per second the gain is 0.444 and the climb takes about 0.75 seconds. At 120 it is 0.0278, and the climb takes 3 seconds. The same stick gives three different walks.

The cut-off for idle input has the same flaw, because it compares that per-frame amount with 0.05. At 60 frames per second it ignores stick values below 0.15, and at 120 values below 0.3. Slow motion is worse: at 60 frames per second with speedFactor 0.1, full stick gives 0.033, so the player brakes while pushing the stick all the way. The turning loss, a factor between 0.8 and 1, is also applied once per frame whatever the frame's length.

speedFactor causes a second family of errors because currentVelocity is stored already slowed: the cap is characterMoveSpeed times speedFactor. Drag removes drag * Time.deltaTime * speedFactor from it. At full speed and speedFactor 0.5, the velocity is 5 and loses 10 per second, so the player stops in half a real second, just as at normal speed. That covers 1.25 units instead of 2.5. Slow motion should stretch the stop, not shorten it.

The wall check inherits this. It reads the slowed rigidbody velocity and multiplies by speedFactor again for the sweep, so at speedFactor 0.1 the sweep reaches a tenth of the distance the body covers in that frame. The choice between sliding and reflecting compares the distance to the hit with the velocity's length. For a hit 1.2 units away at top speed, the length is about 10 at normal speed and the player slides. At speedFactor 0.1 it is about 1, and the same approach bounces.

I want one rule that removes all of these: currentVelocity lives at normal time, as if speedFactor were 1, and everything that advances it uses one step, Time.deltaTime * speedFactor. The result is multiplied by speedFactor once, when it goes to the rigidbody. The cap becomes plain characterMoveSpeed, and the sweep's velocity * step is exactly the body's travel for that frame. If speedFactor changes in the middle of a walk, the body speed follows at once, without a fresh acceleration or a loss of stored momentum.

For the gain, the obvious repair is input times acceleration times step. That would make acceleration a true rate of 20 units per second squared, but today at 60 frames per second the effective rate is about 6.7. The walk would become three times as eager, and any value set in the inspector would change meaning. I would rather keep the feel at one stated frame rate and reproduce it at all the others.

So I take 60 frames per second as the rate the values are tuned for, in a private constant. That choice is my assumption; nothing in the code states a rate, though 60 is probably what the feel was judged at. localvel becomes the input times acceleration divided by that rate, which is exactly what it is now at 60 and speedFactor 1. The 0.05 cut-off then always means 0.15 of the stick with acceleration 20. moveDir also keeps the length it has at that rate, in case the base class reads more than its direction.

Steering then asks how many tuned frames the step is worth: 2 at 30 per second, 0.5 at 120. The gain is multiplied by that number and the turning factor is raised to that power. At 30 per second the gain is 0.222 per frame, at 120 it is 0.0556, and both reach 10 in 1.5 seconds. A sideways turn keeps 0.64 of the old velocity over a thirtieth of a second, whether that is one frame or two at a fixed angle. While the angle is still changing, results differ slightly between rates, since the angle is sampled once per frame; that remainder is small and fades as the velocity lines up with the input.

Running the old formula in fixed slices of a sixtieth of a second would be exact, but it needs a leftover-time accumulator, and some fast frames would not respond to the stick at all. Moving the work to a physics callback would step outside the UpdateBehaviour hook this state is built around. Scaling by the number of tuned frames avoids both and is the identity at 60.

Braking is already linear in time, so it only needs the new units. Vector3.MoveTowards toward zero by drag * step does what the hand-written comparison does, including stopping at zero instead of reversing. At speedFactor 0.5 a stop from full speed now takes one real second and covers 2.5 units. Setting the rigidbody to zero in that branch has no lasting effect, since the velocity is written again a few lines later, so the braking step does not need it.

SetBehaviour derives currentVelocity from a rigidbody velocity it has just set to zero. That is zero in either set of units, but reading the slowed body velocity into a normal-time field would mislead the next reader, so it starts from Vector3.zero directly. The move clip needs a matching correction: its proportion comes from the rigidbody's speed, which already carries speedFactor, and then it multiplies by speedFactor again. At full speed and speedFactor 0.5 it plays at a quarter of its rate; without the second factor it plays at half.

UpdateBehaviour becomes hard to follow if all of this stays inline, so braking, steering, the turning factor and the wall deflection each get a private method. The fall timer already counts scaled time and simply uses the shared step. The wall rule stays as it is at normal speed: steep surfaces only, sliding for hits nearer than the velocity's length and reflecting otherwise, with currentVelocity itself left alone. At speedFactor 0 the step is 0, so currentVelocity stands still and the body gets no velocity. The shield keeps a public AmericanShieldBlockState field, and the public members and overrides here keep their names and signatures.

A test should drive the walk with a fixed input at 30, 60 and 120 frames per second and expect top speed after about 1.5 seconds each time, with the 60 case matching today's values frame by frame. It should check that full stick still moves the player at speedFactor 0.1, that stopping distance is nearly the same at 0.5 and 1, and that a stick value of 0.1 brakes at every rate. A wall hit at a fixed distance should give the same slide or reflection at every speedFactor, scaled only in speed.

@@ -6,11 +6,16 @@
  * speed. It also deflects off steep walls found by a short collision sweep, and hands over to the
  * fall state after a brief time off the ground. Animation switches between a move clip scaled by
  * speed and an idle clip.
+ *
+ * The velocity is kept at normal time, as if speedFactor were 1, and is scaled by speedFactor
+ * only when it is handed to the rigidbody. Steering and drag advance by the scaled time that has
+ * passed, so neither the frame rate nor slow motion changes how the shield walk handles.
  */
 using UnityEngine;
 
 public class AmericanShieldBlockState : CharacterState {
 	
+	// Velocity in the ground plane at normal time. It does not contain speedFactor.
 	private Vector3 currentVelocity = Vector3.zero;
 
 	public LaunchableWeaponController launcher;
@@ -19,6 +24,10 @@
 	public float characterMoveSpeed = 10f;
 	public float acceleration = 20f;
 	public float drag = 20f;
+
+	// The frame rate at which acceleration and the turning loss have their plain per-frame meaning.
+	// Other frame rates are converted to it, so the values set in the inspector keep their feel.
+	private const float tunedFrameRate = 60f;
 
 	private bool moving;
 
@@ -49,11 +58,10 @@
 	{
 		ActivateBlockers();
 		GetComponent<AmericanShield>().wasShieldUp = false;
-		// Zeroing velocity first means currentVelocity below starts at zero, with no speed carried
-		// in from the previous state.
+		// Both velocities start at zero, with no speed carried in from the previous state.
 		CharacterState.player.RigidBody.velocity = Vector3.zero;
 		CharacterState.player.currentNormal = CharacterState.player.gravityVector;
-		currentVelocity = CharacterState.player.RigidBody.velocity - Vector3.Project(CharacterState.player.RigidBody.velocity,CharacterState.player.currentNormal);
+		currentVelocity = Vector3.zero;
 		characterMoveSpeed = GetComponent<AmericanShield>().GetMoveSpeed();
 		target = null;
 		inLock = false;
@@ -81,8 +89,10 @@
 
 			waspressed = GameInput.IsPressed(InputButton.AttackHard);
 			//STATE-ROUTINE
+			// The time that has passed for the player. Everything below advances by it.
+			float step = Time.deltaTime * CharacterState.player.speedFactor;
 			if(!CheckGround()){
-				fallTime += Time.deltaTime * CharacterState.player.speedFactor;
+				fallTime += step;
 				// A short grace time (0.075 scaled seconds) lets small bumps pass without leaving
 				// the state. Landing again resets fallTime to 0.
 				if(fallTime>fallIntime){
@@ -97,81 +107,100 @@
 			// Removes any part of the velocity along the ground normal, so only in-plane motion
 			// builds up.
 			currentVelocity -= Vector3.Project(currentVelocity, CharacterState.player.currentNormal);
-			Vector3 localvel = GameInput.GetAxisInput(CharacterState.player.gravityVector) *  acceleration * Time.deltaTime * CharacterState.player.speedFactor;
-			// Input this small counts as no input. The state then brakes instead of steering.
+			// Stick input as it counts for one frame at tunedFrameRate, whatever the real frame time.
+			Vector3 localvel = GameInput.GetAxisInput(CharacterState.player.gravityVector) * acceleration / tunedFrameRate;
+			// Input this small counts as no input. The state then brakes instead of steering. With
+			// acceleration 20 the limit is 0.15 of the stick.
 			if(localvel.magnitude<0.05f){
-				moving = false;
-				CharacterState.player.RigidBody.velocity = Vector3.zero;
-				moveDir -= Vector3.Project(moveDir, CharacterState.player.currentNormal);
-				moveDir.Normalize();
-				Vector3 dragVelocity = -currentVelocity;
-				dragVelocity.Normalize();
-				// Drag removes a fixed amount per frame. With drag 20, a frame of 0.02 s and
-				// speedFactor 1, that is 0.4. A current speed of 0.3 snaps to zero instead of
-				// reversing.
-				dragVelocity = dragVelocity * drag * Time.deltaTime * CharacterState.player.speedFactor;
-				if(dragVelocity.magnitude>currentVelocity.magnitude){
-					currentVelocity = Vector3.zero;
-				}else{
-					currentVelocity += dragVelocity;
-				}
+				BrakeShield(step);
 			}else{
-				moving = true;
-				moveDir = localvel - (Vector3.Dot(localvel,CharacterState.player.currentNormal)*CharacterState.player.currentNormal);
-				// Old velocity is kept at a factor from 0.8 to 1.0, set by its angle to the input.
-				// At 90° the factor is 0.8, and at 0° or 180° it is 1.0. Side input therefore
-				// bleeds off sideways momentum faster.
-				currentVelocity = currentVelocity* ((0.8f + (0.2f * (Mathf.Abs((90 - Vector3.Angle(moveDir, currentVelocity))/90)))))  +moveDir * localvel.magnitude;
-				// Caps the speed at the shield's move speed, which scales with speedFactor.
-				if(currentVelocity.magnitude >characterMoveSpeed * CharacterState.player.speedFactor){
-					currentVelocity.Normalize();
-					currentVelocity = currentVelocity * characterMoveSpeed * CharacterState.player.speedFactor;
-				} 
+				SteerShield(localvel, step);
 			}
 			// A small constant push along the ground normal is added. It is subtracted because
 			// currentNormal is set from gravityVector, and it keeps the character pressed onto the
 			// surface.
-			CharacterState.player.RigidBody.velocity = currentVelocity - downwardsSpeed * CharacterState.player.currentNormal * CharacterState.player.speedFactor; 
+			Vector3 velocity = currentVelocity - downwardsSpeed * CharacterState.player.currentNormal;
 			
 			if(moveDir==Vector3.zero){
 				moveDir = transform.forward;
 			}
 			
 			//CHECK COLLISION AHEAD
-			Vector3 velocity = CharacterState.player.RigidBody.velocity;
-			// Sweeps a segment one frame ahead of and behind the player, raised by the capsule
-			// radius so it clears the ground.
-			Vector3 collision = CheckCollision(CharacterState.player.transform.position+velocity* Time.deltaTime * CharacterState.player.speedFactor + CharacterState.player.CapCollider.radius * CharacterState.player.currentNormal, CharacterState.player.transform.position-velocity* Time.deltaTime * CharacterState.player.speedFactor + CharacterState.player.GetComponent<CapsuleCollider>().radius * CharacterState.player.currentNormal);
-			if(collision != Vector3.zero){
-				Vector3 otherNormal = GetGroundNormal(collision);
-				// Only surfaces steeper than maxSlope count as walls. Their normals are flattened
-				// into the ground plane first.
-				if(otherNormal!=Vector3.zero && Vector3.Angle(otherNormal, CharacterState.player.gravityVector) >= CharacterState.maxSlope){
-					otherNormal -= Vector3.Project(otherNormal,CharacterState.player.currentNormal);
-					// When the hit point is nearer than the velocity's length, the velocity into
-					// the wall is removed. Otherwise it is removed twice, which reflects it.
-					if((collision- CharacterState.player.transform.position).magnitude < velocity.magnitude){
-						CharacterState.player.RigidBody.velocity = velocity - Vector3.Project(velocity, otherNormal);
-					}else{
-						CharacterState.player.RigidBody.velocity = velocity - Vector3.Project(velocity, otherNormal)*2;
-					}
-				}
-			}
+			// speedFactor is applied only here, after the wall check has run at normal time.
+			CharacterState.player.RigidBody.velocity = DeflectShieldVelocity(velocity, step) * CharacterState.player.speedFactor;
 
 		
 		}
 	}
 
+	// Slows the walk while there is no input. Drag removes speed at a fixed rate. With drag 20 and
+	// a step of 0.02 s, that is 0.4. A current speed of 0.3 stops at zero instead of reversing.
+	private void BrakeShield (float step)
+	{
+		moving = false;
+		moveDir -= Vector3.Project(moveDir, CharacterState.player.currentNormal);
+		moveDir.Normalize();
+		currentVelocity = Vector3.MoveTowards(currentVelocity, Vector3.zero, drag * step);
+	}
+
+	// Accelerates toward the input and caps the speed at the shield's move speed.
+	private void SteerShield (Vector3 localvel, float step)
+	{
+		moving = true;
+		moveDir = localvel - (Vector3.Dot(localvel,CharacterState.player.currentNormal)*CharacterState.player.currentNormal);
+		// The number of frames at tunedFrameRate that this step is worth. At speedFactor 1 it is 2
+		// for 30 frames per second and 0.5 for 120.
+		float frames = step * tunedFrameRate;
+		currentVelocity = currentVelocity * Mathf.Pow(ShieldMomentumKept(), frames) + moveDir * localvel.magnitude * frames;
+		currentVelocity = Vector3.ClampMagnitude(currentVelocity, characterMoveSpeed);
+	}
+
+	// Old velocity is kept at a factor from 0.8 to 1.0 per tuned frame, set by its angle to the
+	// input. At 90° the factor is 0.8, and at 0° or 180° it is 1.0. Side input therefore bleeds
+	// off sideways momentum faster.
+	private float ShieldMomentumKept ()
+	{
+		return 0.8f + 0.2f * Mathf.Abs((90 - Vector3.Angle(moveDir, currentVelocity))/90);
+	}
+
+	// Returns the velocity turned away from a steep wall close by, or unchanged if there is none.
+	// The velocity is at normal time, so velocity * step is what the body covers this frame.
+	private Vector3 DeflectShieldVelocity (Vector3 velocity, float step)
+	{
+		Vector3 position = CharacterState.player.transform.position;
+		// Sweeps a segment one frame ahead of and behind the player, raised by the capsule
+		// radius so it clears the ground.
+		Vector3 collision = CheckCollision(position + velocity * step + CharacterState.player.CapCollider.radius * CharacterState.player.currentNormal, position - velocity * step + CharacterState.player.GetComponent<CapsuleCollider>().radius * CharacterState.player.currentNormal);
+		if(collision == Vector3.zero){
+			return velocity;
+		}
+		Vector3 otherNormal = GetGroundNormal(collision);
+		// Only surfaces steeper than maxSlope count as walls. Their normals are flattened into the
+		// ground plane first.
+		if(otherNormal==Vector3.zero || Vector3.Angle(otherNormal, CharacterState.player.gravityVector) < CharacterState.maxSlope){
+			return velocity;
+		}
+		otherNormal -= Vector3.Project(otherNormal,CharacterState.player.currentNormal);
+		Vector3 intoWall = Vector3.Project(velocity, otherNormal);
+		// When the hit point is nearer than the velocity's length, the velocity into the wall is
+		// removed. Otherwise it is removed twice, which reflects it.
+		if((collision - position).magnitude < velocity.magnitude){
+			return velocity - intoWall;
+		}
+		return velocity - intoWall*2;
+	}
+
 	public override void UpdateAnimation ()
 	{
 		if(activeState){
-			// The move clip's playback rate follows how near the current speed is to the cap.
+			// The move clip's playback rate follows how near the current speed is to the cap. The
+			// rigidbody's speed already contains speedFactor, so the clip must not apply it again.
 			float velProportion = CharacterState.player.RigidBody.velocity.magnitude/characterMoveSpeed;
 			float moveSpeed = animationLoops * animations[0].length / duration;
 			if(moveSpeed < 0)
 				moveSpeed*=-1;
 
-			CharacterState.player.model_animation[animations[0].name].speed = moveSpeed*velProportion * CharacterState.player.speedFactor ;
+			CharacterState.player.model_animation[animations[0].name].speed = moveSpeed*velProportion;
 			CharacterState.player.model_animation[animations[1].name].speed = CharacterState.player.speedFactor * idleLoops;
 			if(moving){
 				if(!CharacterState.player.model.GetComponent<Animation>().IsPlaying(animations[0].name))
